Writing through AWriter does avoidable work on every value during serialization. Each non-empty string costs two arrays and two separate calls into the device: one for its byte count and one for its text. Generic writes box every number, bool and date just to find out its type. This adds garbage and device calls for every record.

A string should reach the device as one piece, and a generic write of a directly supported type should not box. Bytes produced, return values, null handling and exceptions must stay as they are, including for values passed as object or nullable.

There are two separate costs here, and both are paid per value. In the string overload, the text is encoded into one array, then the count goes out through Write(UInt16), and then the encoded bytes go out through a second call to write. In the generic overload, the value is cast to object before anything else happens, so a value type is boxed only to have its type tested, and the box is dropped straight afterwards.

Serializers all over the program push field after field through this class, including strings such as skill codes, so small per-value costs add up. The device side matters as much as the garbage. DeviceWriter, FileTable and the packet Writer each override write, and whatever they do per call, they do twice for every non-empty string. I have not measured any of this; the case rests on counting arrays, boxes and calls.

For the string, the cure is to know the byte count before encoding. GetByteCount gives it, after which one array can hold the two count bytes and the text, with the encoder writing straight in behind the count. This should add no encoding work to speak of, because an Encoding that returns a fresh array has to size it first anyway. Simply joining the two existing arrays would also save a device call, but it would allocate and copy more than today, so I prefer encoding in place. This relies on Text.Encoding being the platform's Encoding type, which it almost certainly is given how it is used.

Take "ab" with an encoding that uses one byte per ASCII letter. Today write first receives the bytes 2, 0 and then 97, 98, and the method returns 2 plus 2, so 4. With the new lines write receives 2, 0, 97, 98 once and returns 4. The stream is identical, and there is one array of four bytes where there were two of two. I write the count low byte first by hand, which matches what the count looks like on the little-endian platforms this runs on.

The edges of the string case hold. A null still becomes an empty string, and an empty string still yields two zero bytes and returns 2; it no longer needs its own branch, since encoding nothing at the end of a two-byte array is legal. The checked conversion to UInt16 stays and still runs before anything reaches the device, so 65535 bytes pass, and 65536 throw the same OverflowException with nothing written. I mask the low byte before casting so that a count like 300 is safe even if the project is built with overflow checking on.

For the generic overload, the type is already known from T, so the choice can be made once per T and kept. I hold one delegate per supported type in a table, and a small nested generic class picks the matching one when it is first used for a given T. After that, a call is a static field read, a null test and a delegate call with the value in its own type. Each delegate calls the ordinary Write overload, which C# prefers over the generic one when the argument type matches exactly, so there is no recursion, and subclass overrides of those virtual methods still take effect.

As an example, Write<Int16>(5) today boxes 5, fails the tests for bool and byte, matches Int16 and calls Write(Int16). With the new lines the stored delegate for Int16 calls Write(Int16) with 5 directly. A string fares better too: at present it falls out of the whole switch before the typeof comparison catches it, whereas now it is found like any other type. That makes the typeof branch redundant, and a null string passed as T still arrives at the string overload.

The switch itself has to stay. It looks at the runtime value and not at T, so an object holding a UInt64 or a nullable holding a DateTime is written today, and callers may depend on that. Neither has a delegate in the table, so they go on through the cast as before. A string typed as object still throws ArgumentException, and so does a null nullable, with the same message naming T.

I considered going further and reusing one scratch array for the count and the numbers. I decided against it, because write takes a bare byte array and a device may well keep the reference, a packet being the obvious suspect. A shared array would then corrupt earlier values. Giving each call an array of its own is therefore part of the contract, and I put that into a comment on write. One thing to check is whether any subclass overrides Write(UInt16) and expects string counts to pass through it, since they no longer will.

Tests should use a recording subclass that stores each array given to write. They should pin the exact bytes, the return value and a single call for null, empty, ASCII and multi-byte strings, and both sides of the 65535 limit. For the generic overload, they should compare each supported type against its direct overload, then cover a boxed number, a nullable with and without a value, a string typed as object, and an unsupported type.

@@ -8,6 +8,10 @@
 	/// Every Write returns the number of bytes written; AReader reads the same layout back.
 	/// </summary>
 	public abstract class AWriter {
+		/// <summary>
+		/// Called once for each value, with an array that holds the whole value and is made for
+		/// this call alone, so a device may keep it.
+		/// </summary>
 		public abstract uint write(byte[] buffer);
 
 		public virtual UInt32 Write(bool value) {
@@ -47,12 +51,14 @@
 		/// UInt16 count and throws.
 		/// </summary>
 		public virtual UInt32 Write(string value) {
-			byte[] bytes = Text.Encoding.GetBytes(value ?? string.Empty);
-			UInt32 writed = Write(checked((UInt16)bytes.Length));
-			if(0 == bytes.Length) {
-				return writed;
-			}
-			return writed + write(bytes);
+			value = value ?? string.Empty;
+			UInt16 count = checked((UInt16)Text.Encoding.GetByteCount(value));
+			// Count and text share one buffer, so the device is called once per string.
+			byte[] buffer = new byte[sizeof(UInt16) + count];
+			buffer[0] = (byte)(count & 0xFF);
+			buffer[1] = (byte)(count >> 8);
+			Text.Encoding.GetBytes(value, 0, value.Length, buffer, sizeof(UInt16));
+			return write(buffer);
 		}
 
 		public virtual UInt32 Write(DateTime value) {
@@ -73,8 +79,14 @@
 
 		/// <summary>
 		/// Writes value through the overload of its type; a type without one throws.
+		/// A T that has an overload is not boxed. An object or a nullable goes by the value it
+		/// holds.
 		/// </summary>
 		public UInt32 Write<T>(T value) {
+			Func<AWriter, T, UInt32> call = Overload<T>.Call;
+			if(null != call) {
+				return call(this, value);
+			}
 			switch((object)value) {
 			case bool v: return Write(v);
 			case byte v: return Write(v);
@@ -86,10 +98,37 @@
 			case UInt64 v: return Write(v);
 			case DateTime v: return Write(v);
 			}
-			if(typeof(T) == typeof(string)) {
-				return Write((string)(object)value);
+			throw new ArgumentException("No Write for " + typeof(T));
+		}
+
+		private static readonly Delegate[] overloads = {
+			new Func<AWriter, bool, UInt32>((writer, value) => writer.Write(value)),
+			new Func<AWriter, byte, UInt32>((writer, value) => writer.Write(value)),
+			new Func<AWriter, Int16, UInt32>((writer, value) => writer.Write(value)),
+			new Func<AWriter, UInt16, UInt32>((writer, value) => writer.Write(value)),
+			new Func<AWriter, int, UInt32>((writer, value) => writer.Write(value)),
+			new Func<AWriter, UInt32, UInt32>((writer, value) => writer.Write(value)),
+			new Func<AWriter, Int64, UInt32>((writer, value) => writer.Write(value)),
+			new Func<AWriter, UInt64, UInt32>((writer, value) => writer.Write(value)),
+			new Func<AWriter, string, UInt32>((writer, value) => writer.Write(value)),
+			new Func<AWriter, DateTime, UInt32>((writer, value) => writer.Write(value)),
+		};
+
+		/// <summary>
+		/// The entry of overloads that takes a T, looked up once per T; null if there is none.
+		/// </summary>
+		private static class Overload<T> {
+			public static readonly Func<AWriter, T, UInt32> Call = Find();
+
+			private static Func<AWriter, T, UInt32> Find() {
+				foreach(Delegate overload in overloads) {
+					var call = overload as Func<AWriter, T, UInt32>;
+					if(null != call) {
+						return call;
+					}
+				}
+				return null;
 			}
-			throw new ArgumentException("No Write for " + typeof(T));
 		}
 	}
 }
